GetCPUInfo reads each P-state/T-state row by splitting it, then walking every token with a hand-kept position counter that skips empty pieces via `CompareTo("") != 0`. Each step of that walk is a chain of `if (fs == n)` tests. The same thirty-odd lines, with the long `cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState]` chains, appear once for the pwrtest output and again for the VBScript output. The row format is hard to see, and any fix has to be made twice. I want one clear, positional row parser that both outputs share. It must parse the same states, fill the same slots and throw the same errors as today.

Today a state row is handled inline in two places inside GetCPUInfo. The first is the pwrtest branch, for rows longer than 10 characters. The second is the VBScript branch, for rows longer than 15. Both bodies are identical. The row is split on the local `item_delimiters` array (space, parentheses, '%' and '\r'), which leaves many empty strings between the real tokens. A `for` loop then walks every piece, ignores those whose `CompareTo("") != 0` test fails, and bumps a counter `fs` on each non-empty one. Four separate `if (fs == 0)` … `if (fs == 3)` tests decide what that token means: index, frequency, percentage, and kind.

That is a hand-rolled version of something the standard library already does. `String.Split` has an overload taking `StringSplitOptions.RemoveEmptyEntries`. Once the empties are gone, the tokens are simply `Items[0]` to `Items[3]`, and the counter, the inner loop and the empty-string comparison all disappear. The meaning of each position can be read straight off the indices rather than reconstructed from `fs` values.

The second awkwardness is the addressing. Every assignment spells out `cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].freq` and its siblings: six long lines per branch, twelve in all. The entries in `cpuInfo` are objects. The file's own comments say GetCPUInfo writes into objects created by Init, and callers do things like `new cpuStates { number_of_pState = 1 }` and keep a reference to `cpuInfo[0]`. So passing `cpuInfo[cpu_ind]` into a helper and writing through a parameter `cpu` reaches the same instance. That shortens each line to `cpu.tState[cpu.number_of_tState].freq = F`.

Because the two inline bodies are identical, the natural shape is one private static method that takes the row text and the target `cpuStates`. Both branches call it from inside their existing `for(; lines[j].Length > …; j++)` loops. The loops themselves stay: their length thresholds differ (10 versus 15), and so does the way they find a processor header. Those differences belong to each output format, not to the row format. Only the per-row body moves.

The delimiter array has to be visible to that method. It therefore becomes a static field next to the other private fields, and the local declaration at the top of GetCPUInfo goes away. `line_delimiters` stays local, because only GetCPUInfo splits lines.

I also considered a smaller step: keep the code inline in both places and only swap in `RemoveEmptyEntries` with indexed access. That would fix the idiom but still leave two copies that have to be kept in step, which is exactly the maintenance trap. A different direction would be a helper that records one state into a given array. It fails because I do not want to depend on the element type of `pState` and `tState`, which this class never names. Writing through `cpu.pState[...]` directly keeps the element access exactly as it is now, so it works whether those elements are structs or classes.

The main thing to preserve is behaviour on odd rows, including exceptions. In the old loop, conversions happen in token order. The first non-empty token goes through `Convert.ToInt32` before the second, and so on. A row with only two tokens still converts both and then records nothing, because `fs` never reaches 3. I keep that exactly. `index` is converted if there is at least one token, `F` if there are at least two, and `S` if there are at least three, each in that order. Only then does the method return early when fewer than four tokens exist. A row whose second token is not an integer still throws `FormatException` from the same conversion as before, and a three-token row still records no state.

The kind comparison stays as `CompareTo("Throttle") == 0` and `CompareTo("Performance") == 0`. Switching to `==` would look tidier, but it swaps a culture-aware comparison for an ordinal one. That is a separate question from the token-walking idiom, and the task asks for the same states to be recognised. Any tokens after the fourth were ignored before because only `fs == 3` was acted on. They are ignored now because only `Items[3]` is read.

Take the row "0 2400 (100%)  Performance\r" from the VBScript output. Split on the delimiters without options, it yields "0", "2400", "", "100", "", "", "", "Performance", "". The old loop skips the empties and assigns index 0, F 2400 and S 100. At `fs == 3` it matches "Performance" and fills the next pState slot. With `RemoveEmptyEntries` the array is just "0", "2400", "100", "Performance". `Items[0..2]` convert to the same 0, 2400 and 100, `Items[3]` matches, and the same slot gets the same three values before `number_of_pState` is incremented.

Now take a degenerate row of three tokens, such as "3 1200 (50%)" padded past the length threshold. The old loop sets index 3, F 1200 and S 50, never reaches `fs == 3`, and records nothing. The new method converts the same three values, sees `Items.Length < 4`, and returns without touching any slot. The state counts are unchanged in both cases.

Edge cases around the row parse stay where they were. The ten-slot limit per kind is still the caller's concern, and an eleventh row of one kind would still index past the array. I move that comment into the helper next to the assignments it describes. Tabs inside a row were never delimiters and still are not. Rows that fail the branch's length threshold never reach the parser, as before. The `cpuid` assignment, the resets of both counters and the `cpu_ind++` per header all stay in the branches. The fallback that copies processor 0's P-states, and the maximum-clock fallback, are not involved.

The explanatory comment with the "0 2400 (100%)  Performance" example currently sits in the pwrtest branch. It talks about non-empty tokens taken by position. I rewrite it in the helper to describe dropping the empty pieces, since that is now literally what happens. The `FormatException` note moves with the conversions it describes. No comment left behind in GetCPUInfo refers to the removed loop.

Nothing public changes. `Init`, `GetCPUCount`, `GetCPUInfo`, `cpuInfo` and `pwrtest_path` keep their names and signatures. GetCPUInfo still returns an empty string. The new method and the promoted delimiter field are private, so callers that read `cpuInfo[0].number_of_pState` or call `GetCPUInfo` again in tests see the same data.

A test should pin down the parser directly on representative rows, preferably through GetCPUInfo's observable effect on `cpuInfo`, since the helper is private. A Performance row and a Throttle row should land in pState and tState with the right `state_id`, `freq` and `purcent`. A three-token row should leave both counts unchanged. A row with a non-numeric second token should still raise `FormatException`. Extra trailing tokens after the kind should be ignored. The existing tests that call Init and assert over every processor should pass untouched.

@@ -30,6 +30,10 @@
 		/// Gates every console diagnostic in this class.
 		/// </summary>
 		static bool DEBUG = false;
+		/// <summary>
+		/// Separators between the tokens of one state row, for both the pwrtest and the VBScript output.
+		/// </summary>
+		static readonly char[] item_delimiters = { ' ', '(',')','%','\r'};
 		/// <summary>
 		/// The script echoes "Processor N" for each ProcessorStatus instance, then one row per
 		/// state as "index frequency (percent%)  Performance" (Flags 1) or "Throttle" (Flags 2),
@@ -98,7 +102,6 @@
         public static string GetCPUInfo()
         {    
             char[] line_delimiters = { '\n' };
-            char[] item_delimiters = { ' ', '(',')','%','\r'};                    
             int cpu_ind = 0;
 			
             // Major version 6 or above is Vista and later; older systems skip straight to the
@@ -137,43 +140,7 @@
 									cpuInfo[cpu_ind].number_of_tState = 0;
 									//Read all states
 									for(; lines[j].Length > 10; j++) {
-										// Splitting on spaces, parentheses, '%' and '\r' leaves
-										// the numbers and kind as the only non-empty tokens, taken
-										// by position. For example, "0 2400 (100%)  Performance"
-										// gives tokens 0, 2400, 100 and Performance, so the next
-										// pState slot becomes state_id 0, freq 2400, purcent 100.
-										// Any tokens after the kind are ignored.
-										string[] Items = lines[j].Split(item_delimiters);
-										int fs=0;
-										int F=0;int index = 0; int S=0;
-										for (int i = 0; i < Items.Length; i++) {
-											if (Items[i].CompareTo("") != 0) {                                                           
-												// Convert.ToInt32 throws FormatException if a row's
-												// first three tokens are not integers.
-												if (fs == 0) index=Convert.ToInt32(Items[i]);
-												if (fs == 1) F = Convert.ToInt32(Items[i]);
-												if (fs == 2) S = Convert.ToInt32(Items[i]);
-												if (fs == 3) {
-													if (Items[i].CompareTo("Throttle") == 0) {
-														// Each kind has a ten-slot array (MAX_NUM_STATE), so
-														// a processor's rows of one kind must stay within
-														// ten.
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].freq = F;
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].state_id = index;
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].purcent = S;
-														cpuInfo[cpu_ind].number_of_tState += 1;
-													}
-													if (Items[i].CompareTo("Performance") == 0) {
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].freq = F;
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].state_id = index;
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].purcent = S;
-														cpuInfo[cpu_ind].number_of_pState += 1;
-													}
-
-												}
-												fs++;
-											}
-										}   
+										ParseStateRow(lines[j], cpuInfo[cpu_ind]);
 									}
 								}
 								// Counts every InstanceName block, even one whose PerfStates
@@ -242,32 +209,7 @@
 									cpuInfo[cpu_ind].number_of_tState = 0;
 									//Read all states
 									for(; lines[j].Length > 15; j++) {
-										string[] Items = lines[j].Split(item_delimiters);
-										int fs=0;
-										int F=0;int index = 0; int S=0;
-										for (int i = 0; i < Items.Length; i++) {
-											if (Items[i].CompareTo("") != 0) {                                                           
-												if (fs == 0) index=Convert.ToInt32(Items[i]);
-												if (fs == 1) F = Convert.ToInt32(Items[i]);
-												if (fs == 2) S = Convert.ToInt32(Items[i]);
-												if (fs == 3) {
-													if (Items[i].CompareTo("Throttle") == 0) {
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].freq = F;
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].state_id = index;
-														cpuInfo[cpu_ind].tState[cpuInfo[cpu_ind].number_of_tState].purcent = S;
-														cpuInfo[cpu_ind].number_of_tState += 1;
-													}
-													if (Items[i].CompareTo("Performance") == 0) {
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].freq = F;
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].state_id = index;
-														cpuInfo[cpu_ind].pState[cpuInfo[cpu_ind].number_of_pState].purcent = S;
-														cpuInfo[cpu_ind].number_of_pState += 1;
-													}
-
-												}
-												fs++;
-											}
-										}   
+										ParseStateRow(lines[j], cpuInfo[cpu_ind]);
 									}
 								// Advances once per "Processor" header, so the Nth header fills
 								// cpuInfo[N].
@@ -306,5 +248,39 @@
 			}
             return ""; 
         }
+
+		/// <summary>
+		/// Reads one state row such as "0 2400 (100%)  Performance" into the next free pState or
+		/// tState slot of cpu. Shared by the pwrtest and the VBScript branches of GetCPUInfo.
+		/// </summary>
+		static void ParseStateRow(string line, cpuStates cpu)
+		{
+			// Splitting on spaces, parentheses, '%' and '\r' and dropping the empty pieces leaves
+			// the numbers and kind as the tokens, taken by position. For example,
+			// "0 2400 (100%)  Performance" gives tokens 0, 2400, 100 and Performance, so the next
+			// pState slot becomes state_id 0, freq 2400, purcent 100. Any tokens after the kind
+			// are ignored.
+			string[] Items = line.Split(item_delimiters, StringSplitOptions.RemoveEmptyEntries);
+			// Convert.ToInt32 throws FormatException if a row's first three tokens are not
+			// integers; a row with fewer than four tokens records no state.
+			int index = Items.Length > 0 ? Convert.ToInt32(Items[0]) : 0;
+			int F = Items.Length > 1 ? Convert.ToInt32(Items[1]) : 0;
+			int S = Items.Length > 2 ? Convert.ToInt32(Items[2]) : 0;
+			if (Items.Length < 4) return;
+			if (Items[3].CompareTo("Throttle") == 0) {
+				// Each kind has a ten-slot array (MAX_NUM_STATE), so a processor's rows of one
+				// kind must stay within ten.
+				cpu.tState[cpu.number_of_tState].freq = F;
+				cpu.tState[cpu.number_of_tState].state_id = index;
+				cpu.tState[cpu.number_of_tState].purcent = S;
+				cpu.number_of_tState += 1;
+			}
+			if (Items[3].CompareTo("Performance") == 0) {
+				cpu.pState[cpu.number_of_pState].freq = F;
+				cpu.pState[cpu.number_of_pState].state_id = index;
+				cpu.pState[cpu.number_of_pState].purcent = S;
+				cpu.number_of_pState += 1;
+			}
+		}
     }
 }
